Sigil activation is re-evaluated far too eagerly. While a sigil is off, and on every frame of tactical combat, each check announces on or off again even though nothing has changed. The same check ignores whether the sigil has been destroyed, so a destroyed sigil with the party nearby switches itself back on and still claims it must die before combat can end. Sigils should announce only real changes, and once destroyed they should stay off and never hold combat open. A party member standing exactly at the sigil's range should also count the same way for switching on as for being hit.

The trouble sits in the second half of OnyxUpdate. Its block runs whenever the sigil is off, and on every frame of tactical combat. It works out whether the prerequisites pass and whether somebody is close enough, and then it always ends in ActivateSigil(true) or ActivateSigil(false). ActivateSigil is not a cheap setter: it writes Activated, puts m_attackTimer back to SigilData.PulseTime and sends an OVS event. An idle sigil therefore sends a deactivation event every frame, and an active one in tactical combat sends an activation event every frame.

The second fault is that this block never looks at Destroyed. Take a destroyed sigil with Range 5 and a party member 2 units away. Destruction leaves Activated false, so the block runs on the next update, compares 4 with 25, and calls ActivateSigil(true). The sigil is then both destroyed and active. Under the new lines the wanted state is false because Destroyed is true, Activated is already false, and nothing is called once that state has been applied.

That reactivation has a second consequence. When SigilData.MustDieForCombatToEnd is set, ActivateSigil also sets the property of the same name, and the present comment admits that nothing ever clears it. GameState reads that property on the sigil it finds beside a faction, so a destroyed sigil probably goes on counting against the end of combat for as long as it is found there. Even without the reactivation, a sigil that was on before it died keeps the value true.

I want the decision and the action separated. A private UpdateActivation works out what the state should be and calls ActivateSigil only when that differs from Activated. The alternative is to make ActivateSigil itself return early when the state is unchanged. I decide against that because ActivateSigil is public, and somebody may call it on an active sigil precisely to restart the countdown or replay the event. An explicit call keeps that effect on a live sigil, and only the per-frame check becomes quiet.

A plain comparison with Activated is not quite enough, because a loaded flag is not the same as an applied state. Load can bring back Activated as true without any OVS event having gone out. Today the first tactical frame after such a load sends the event and sets the combat flag. To keep that, I add m_activationApplied, which ActivateSigil sets and Load clears. The first check that runs after waking or loading then always goes through ActivateSigil, and later checks do so only on a change.

The gate at the top of the check needs care. Outside tactical combat, a sigil that is on is not rechecked today, because only a pulse that finds nobody in range turns it off. I keep that rule, so a loaded active sigil in real time is not forced through ActivateSigil and does not have its countdown restarted. The one addition is that a destroyed sigil never takes the early return. If a save holds both flags as true, which the present block makes possible, the next update switches that sigil off once and leaves it off.

The repeated calls do have one useful side effect that I must not lose. On every tactical frame they hold m_attackTimer at a full PulseTime, so real time resumes with a whole interval ahead. If I only removed the calls, a sigil with PulseTime 3 that entered tactical combat with 0.5 seconds left could leave it with 0.5 still on the timer. So OnyxUpdate gets an else branch that sets the timer to PulseTime during tactical combat. It gives the same value as now, but it says so openly.

For destruction I put the rule in ActivateSigil as well as in the check. If Destroyed is true, a request to activate is treated as a request to deactivate. That is a visible difference for anyone who activates a destroyed sigil explicitly, but it is the only way the promise that it stays off can hold for every route through that method. Destructible both assigns Destroyed directly and calls DestroySigil, so I leave DestroySigil alone. An early return there for an already destroyed sigil could swallow effects if the assignment happens first.

MustDieForCombatToEnd becomes a getter over a private field, and it reports true only while Destroyed is false. I prefer this to clearing the field in DestroySigil, because the direct assignment in Destructible would bypass that. Merely switching off still does not clear the field: a sigil that the party has walked away from must still be killed, exactly as now. The setter was already private, so GameState keeps compiling and reads the same kind of value.

The range rule is written twice, and the two copies disagree at the edge. The activation check requires dist < range on squared values, whereas FirePulse skips a member only when dist > range. With Range 5 and a member exactly 5 units away, both compare 25 with 25. Activation says no, yet a sigil that is already on would treat the same member as in range. I settle on the inclusive reading because that is what decides who is hit, and changing the pulse instead would take a target away from it.

One IsInRange method now holds that comparison, including the null check that both loops repeat. With the same values, 25 <= 25 is true, so the member at 5 switches the sigil on and is also in range for the pulse. A member at 6 gives 36 against 25 and stays outside in both places. I considered returning a list of members in range, but FirePulse measures each member as it reaches them, and a list built beforehand would measure everyone before the first cast. Asking per member keeps the present order.

FirePulse also has a local named pulseFired that starts true, turns false when somebody is in range and is negated on return. The result is right, but the name says the opposite of what it holds. Since I am replacing the lines that set it, I use anyoneInRange, which starts false and is returned directly. The method's answer does not change: somebody in range gives true even if that member is dead, unconscious or warded, and nobody in range gives false.

The prerequisite test keeps its meaning too: a null list passes, and otherwise PassesPrerequisites gets the same arguments with ExceptionMode.Catch. It still runs before the distance test, so range is measured only after the prerequisites pass. The one difference is that a destroyed sigil no longer evaluates prerequisites at all, which is right because the answer cannot matter. What still has to be checked is whether any OVS setup quietly depends on events being repeated each frame, and whether anything writes Activated directly and expects the tactical check to announce it.

Tests should pin the transitions down by counting OVS events. An idle sigil should send one deactivation over many frames, and a tactical sigil with a member at distance 2 should send one activation until the member leaves. A destroyed sigil with a member nearby should keep Activated false and report MustDieForCombatToEnd as false, also when both flags were loaded as true. A member at exactly Range should activate the sigil and make FirePulse return true. Finally, the timer should hold a full PulseTime after tactical combat even when no turn has started.

@@ -3,7 +3,8 @@
  * within range, then keeps casting its ability on nearby party members. Outside tactical combat,
  * OnyxUpdate counts down a timer through OnTimeElapsed, and FirePulse fires when it runs out. In
  * tactical combat, activation is rechecked every frame and FirePulse runs on each turn start
- * instead. DestroySigil switches it off, may use up a ward item carried by the destroyer, and
+ * instead. A recheck calls ActivateSigil only when the state has to change. DestroySigil switches
+ * the sigil off for good, may use up a ward item carried by the destroyer, and
  * triggers death effects. Activated, Destroyed and an optional ability instance are saved; when no
  * ability has been loaded, one is allocated lazily from SigilData.
  */
@@ -37,9 +38,21 @@
 		private OVS m_ovs;
 		/// <summary>
 		/// Seconds left until the next real-time pulse; ActivateSigil and FirePulse both reset it
-		/// to SigilData.PulseTime.
+		/// to SigilData.PulseTime, and OnyxUpdate holds it there during tactical combat.
 		/// </summary>
 		private float m_attackTimer;
+		/// <summary>
+		/// True once ActivateSigil has run for the current state. Waking and loading leave it
+		/// false, because a loaded Activated flag has not been announced to the OVS yet.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_activationApplied;
+		/// <summary>
+		/// Set on the first activation of a sigil whose data asks for it; read it through
+		/// MustDieForCombatToEnd, which also takes destruction into account.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_mustDieForCombatToEnd;
 		
 		// Constructors
 		public Sigil() : base()
@@ -129,6 +142,8 @@
 		public virtual void Load(BinaryReader reader, int version)
 		{
 			m_loadVersion = version;
+			// The flags read below replace whatever state was applied before.
+			m_activationApplied = false;
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
 		
 			switch (m_loadVersion)
@@ -192,9 +207,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the first activation until the sigil is destroyed, if SigilData asks for it.
+		/// </summary>
 		public bool MustDieForCombatToEnd
 		{
-			get; private set;
+			get { return m_mustDieForCombatToEnd && !Destroyed; }
 		}
 		
 		public override void CacheComponents()
@@ -221,7 +239,14 @@
 		// Public Methods
 		public void ActivateSigil(bool activate)
 		{
+			// A destroyed sigil can be switched off, but never on again.
+			if (Destroyed)
+			{
+				activate = false;
+			}
+
 			Activated = activate;
+			m_activationApplied = true;
 			m_attackTimer = SigilData.PulseTime;
 
 			if (m_ovs)
@@ -236,11 +261,11 @@
 				}
 			}
 			
-			// This is only ever set to true; switching the sigil off or destroying it does not
-			// clear it.
+			// Switching the sigil off does not clear this; only destruction makes the
+			// MustDieForCombatToEnd property report false again.
 			if (activate && SigilData.MustDieForCombatToEnd)
 			{
-				MustDieForCombatToEnd = true;
+				m_mustDieForCombatToEnd = true;
 			}
 		}
 
@@ -314,63 +339,81 @@
 			{
 				OnTimeElapsed(Time.deltaTime);
 			}
-			
-			// Outside combat this block runs only while the sigil is off, so it can then be
-			// switched off only by a pulse that finds nobody in range. In tactical combat it runs
-			// every frame, and each ActivateSigil call resets the timer and sends an OVS event.
-			// The timer is not used there, because turn starts fire the pulses.
-			if (!Activated || TacticalModeManager.IsInTacticalCombat())
-			{
-				// passesPrereqs starts true, so a null prerequisite list counts as passing.
-				bool passesPrereqs = true;
-				bool passesDistance = false;
-
-
-				// Check for prereqs!
-				if (SigilData.ActivationPrerequisites != null)
-				{
-					passesPrereqs = Prerequisites.PassesPrerequisites(this.gameObject,
-					                                                  null,
-					                                                  null,
-					                                                  SigilData.ActivationPrerequisites,
-					                                                  ExceptionMode.Catch);
-				}
-				
-				// Player Distance	
-				if (passesPrereqs)
-				{
-					List<PartyMember> activeMembers = PartyManager.Instance.GetActivePartyMembers();
-					// The squared range is compared with squared 2D distances. Activation needs a
-					// strictly smaller distance: with Range 5, a member exactly 5 away gives 25 <
-					// 25, which is false, so the sigil stays off.
-					float range = SigilData.Range * SigilData.Range;
-					
-					foreach (PartyMember member in activeMembers)
-					{
-						if (member == null)
-							continue;
-						
-						float dist = Onyx.Math.Distance2DSquared(transform.position, member.transform.position);
-						
-						if (dist < range)
-						{
-							passesDistance = true;
-							break;
-						}
-						
-					}
-				}
-				
-				if (passesPrereqs && passesDistance != false)
-				{
-					ActivateSigil(true);
-				}
-				else
-				{
-					ActivateSigil(false);
-				}
-			}
-			
+			else
+			{
+				// Turn starts fire the pulses here, so the countdown is held at a full interval
+				// until real time resumes.
+				m_attackTimer = SigilData.PulseTime;
+			}
+
+			UpdateActivation();
+		}
+
+		/// <summary>
+		/// Works out whether the sigil should be on and calls ActivateSigil only if that changes
+		/// something.
+		/// </summary>
+		private void UpdateActivation()
+		{
+			// Outside tactical combat, a live sigil that is on is switched off only by a pulse that
+			// finds nobody in range. In tactical combat the check runs every frame.
+			if (Activated && !Destroyed && !TacticalModeManager.IsInTacticalCombat())
+			{
+				return;
+			}
+
+			bool shouldBeActive = !Destroyed && PassesActivationPrerequisites() && IsAnyMemberInRange();
+
+			// ActivateSigil resets the timer and sends an OVS event, so it must not run every
+			// frame. The first check after waking or loading always goes through.
+			if (shouldBeActive != Activated || !m_activationApplied)
+			{
+				ActivateSigil(shouldBeActive);
+			}
+		}
+
+		private bool PassesActivationPrerequisites()
+		{
+			// A null prerequisite list counts as passing.
+			if (SigilData.ActivationPrerequisites == null)
+			{
+				return true;
+			}
+
+			return Prerequisites.PassesPrerequisites(this.gameObject,
+			                                         null,
+			                                         null,
+			                                         SigilData.ActivationPrerequisites,
+			                                         ExceptionMode.Catch);
+		}
+
+		private bool IsAnyMemberInRange()
+		{
+			foreach (PartyMember member in PartyManager.Instance.GetActivePartyMembers())
+			{
+				if (IsInRange(member))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The one range rule for activation and pulses. A member at exactly Range counts as in
+		/// range; a null member never does.
+		/// </summary>
+		private bool IsInRange(PartyMember member)
+		{
+			if (member == null)
+				return false;
+
+			// Both sides are squared.
+			float range = SigilData.Range * SigilData.Range;
+			float dist = Onyx.Math.Distance2DSquared(transform.position, member.transform.position);
+
+			return dist <= range;
 		}
 		
 		private void OnTurnStart(AIController sender)
@@ -417,26 +460,18 @@
 		{
 			m_attackTimer = SigilData.PulseTime;
 			List<PartyMember> activeMembers = PartyManager.Instance.GetActivePartyMembers();
-			float range = SigilData.Range * SigilData.Range;
-			// pulseFired turns false as soon as any non-null member is within range. So the method
-			// returns true exactly when someone is in range, even if every such member was dead,
-			// unconscious or warded and nothing was cast. Unlike activation, a member at exactly
-			// Range counts, because 25 > 25 is false for Range 5.
-			bool pulseFired = true;
+			// The method returns true exactly when someone is in range, even if every such member
+			// was dead, unconscious or warded and nothing was cast.
+			bool anyoneInRange = false;
 
 			for (int i = 0; i < activeMembers.Count; ++i)
 			{
 			    PartyMember member = activeMembers[i];
                 
-				if (member == null)
+				if (!IsInRange(member))
 					continue;
-				
-				float dist = Onyx.Math.Distance2DSquared(transform.position, member.transform.position);
-				
-				if (dist > range)
-					continue;
-
-				pulseFired = false;
+
+				anyoneInRange = true;
 				
 				Health memberHealth = member.GetComponent<Health>();
 				// A member with no Health component is not skipped; only one that reports dead or
@@ -455,7 +490,7 @@
 				}
 			}
 			
-			return !pulseFired;
+			return anyoneInRange;
 		}
 
 		public void PostLoad()
